Building the index for a business type field only works when the type codes are stored as text. If the code column in the lookup table is numeric, every row ends in an error box and is left out. If the feature class values are numeric, the whole build stops with a cast exception. Empty codes are also treated unevenly: a null feature value counts as an empty code, but a lookup row with a null code is rejected. Types should be matched by code whatever type either column has, with empty codes treated alike on both sides. Text codes must keep working exactly as now.

The index depends on bringing together two sets of codes: the unique values of the feature class field and the code column of the lookup table. Both are read with a hard `(String)` cast. On the feature class side the cast sits directly in the grouping loop, so a boxed integer raises `InvalidCastException` there with nothing around it in that loop to handle it. On the table side the cast is inside a `try`, and the comment beside it says what follows: a message box, and a slot that stays null. Neither cast has anything to do with what a code means; they simply assume that codes are text columns.

Take a feature class value of integer 5461 with OIDs {1, 2}, and a lookup row with description "Bakery" and integer code 5461. Today the row first gets through `ToString()` into `key`, which nothing in the `try` block uses, and then fails on the cast two statements later, so "Bakery" is never stored. The grouping loop then fails on its own cast of 5461. With the new code both sides give the string "5461", the OIDs are grouped under that key, and the row becomes a `BusinessTypeInfo` with name "Bakery" and code "5461". The mixed case gains too: text "5461" in the feature class and integer 5461 in the table now yield equal strings, where today the row is lost.

Nulls show the same lack of symmetry. The grouping loop turns a null reference into "", but a database null arriving as `DBNull.Value` would fail the cast before reaching that check. In the table, a `DBNull` code survives `ToString()` as "" and then fails the cast, while a plain null reference already fails on `ToString()`. After the change all of these become "". The visible consequence is that a lookup row with a description and no code is now kept, and can be matched with the features that have no code. That is what a row holding an actual empty string can already do, so I consider it the consistent reading.

The fix is one private conversion, `GetCodeAsString`, used in both places. I could instead replace each cast with its own `ToString()` call, as the unused `key` line half suggests, but then the null rule would have to be written twice and the two sides could drift apart again. The correctness of the match rests on both sides applying the same rule, so I want that rule to exist once. The null check moves out of the grouping loop into it, and the unused `key` local in the row loop goes away.

For values that are not text I use `Convert.ToString` with the invariant culture. Within a single build the current culture would give matching strings too, but the code probably ends up stored in the index as text, and that should not depend on the regional settings of the machine that built it. A double 5461.0 and an integer 5461 both come out as "5461", so differing numeric column types still match. This needs `System.Globalization` imported.

I deliberately do not trim strings or try to parse them as numbers. Text codes pass through unchanged, so "0111" stays "0111" and remains different from an integer 111. Guessing at leading zeros could merge codes that are distinct in the data, and it would alter results for the text columns that work today.

The description keeps its cast. A description is a name to search by, not something to match on, so a numeric or `DBNull` one is still reported in the message box and its slot stays null, with `i` advancing as before. The comment there speaks of both casts, so it has to be narrowed to the description. The caller constructs the builder and calls `BuildIndex()` without arguments, and neither signature changes.

Tests should pin down integer codes on both sides, text on one side and integer on the other, and null, `DBNull` and "" all landing in one group with their OIDs appended in order. A case with "0111" against integer 111 should confirm that they stay apart, and a text-only case should confirm that its keys are the same as today. A row with a numeric code and a `DBNull` description should still be rejected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using dalraRa.BAAddBusinessListings.LuceneIndexService;
 using Lucene.Net.Store;
@@ -73,16 +74,11 @@
             // up as one "" entry holding {1,2,5}.
             foreach (UniqueValueInfo uniqueValueInfo in m_settingsForSIC.UniqueValuesWithOIDs)
             {
-                // The cast needs every unique value to be a string or null; any other type throws
-                // InvalidCastException here.
-                String key = (String)uniqueValueInfo.UniqueValue;
+                // The lookup table codes go through the same conversion, so equal codes get equal
+                // keys even if the two fields have different types.
+                String key = GetCodeAsString(uniqueValueInfo.UniqueValue);
 
                 BusinessTypeInfo businessTypeInfo = null;
-                if (key == null)
-                {
-                    // Null codes are keyed as "" because Dictionary rejects null keys.
-                    key = "";
-                }
 
                 if (businessTypeCodeToInfoFromFC.TryGetValue(key, out businessTypeInfo) == false)
                 {
@@ -153,6 +149,24 @@
                 );
         }
 
+        /// <summary>
+        /// Converts a code read from the feature class or the lookup table to the string both are
+        /// matched on. Strings are returned unchanged, so "0111" and the number 111 stay different
+        /// codes.
+        /// </summary>
+        private static String GetCodeAsString(object code)
+        {
+            if (code == null || code is DBNull)
+            {
+                // Missing codes become "" because Dictionary rejects null keys.
+                return "";
+            }
+
+            // The invariant culture keeps numeric codes independent of the regional settings.
+            // Example: the integer 5461 and the double 5461.0 both give "5461".
+            return Convert.ToString(code, CultureInfo.InvariantCulture);
+        }
+
         private BusinessTypeInfo[] GetBusinessTypesFromBizGDB(
             SettingsForBusinessType settingsForBusinessType)
         {
@@ -183,13 +197,11 @@
             {
                 try
                 {
-                    string key = row.get_Value(indexOfFieldNAICS).ToString();
-
-                    // Both casts require string cells, so a null or numeric cell throws. The
-                    // message box shows the error and the slot stays null, while i still advances
-                    // so later rows keep their positions.
+                    // The cast requires a string description, so a DBNull or numeric one throws.
+                    // The message box shows the error and the slot stays null, while i still
+                    // advances so later rows keep their positions. The code may be of any type.
                     String Name = (String)row.get_Value(indexOfFieldSIC);
-                    String digitalCode = (String)row.get_Value(indexOfFieldNAICS);
+                    String digitalCode = GetCodeAsString(row.get_Value(indexOfFieldNAICS));
                     
                     businessTypesFromBizGDB[i] = new BusinessTypeInfo(Name, digitalCode);
                 }
